The blood-transfusion form accepts dates and times that contradict each other without saying so. An end time can precede the start time, a bag can be past its expiry date on the day it is given, and the patient's RH type can differ from the bag's. Staff should see a visible warning beside the field concerned, in Vietnamese, as soon as the values conflict, and it should vanish once they agree. Cover the test date and the blood collection and issue dates too. Optional fields that are switched off must stay silent. Warnings only inform; saving must work as it does now.

The constructor prepares the form by hiding the three panels, colouring the add button and then deciding which optional inputs appear. At none of these points does it relate one field to another. `txtNgayXuatMau` and `txtNgayLayMau` are made visible together from `MyVar.IsYC_23397`, and the patient RH combo from `MyVar.IsYC_25194`, yet nothing here compares the values they hold.

On a transfusion record these values depend on one another. The end follows the start, the bag is still in date when it is started, testing and issue come before the transfusion, and the two RH types deserve a look when they differ. The typical slip is an overnight transfusion: it starts at 23:30 on 4 March and ends at 01:10, but the end is typed with 4 March as well. These lines give the user no sign of it.

I want the check while the user is typing, not only at save. The save handler may have some validation of its own, which still has to be checked, but a message at that stage arrives after attention has moved on. A marker beside the box that is wrong is also more useful than a dialog, because several conflicts can be shown together and the user can fix them in any order.

The tool for that is the Windows Forms `ErrorProvider`, which attaches a text to a control and shows an icon with a tooltip. The alternative the code itself suggests is to rewrite label texts or move boxes around, as the `MyVar.IsYC_25194` branch does with sizes. That would mean remembering the original text and colour of every label and restoring it correctly. With the provider, clearing a warning is just setting an empty string.

The provider is a component, so it should be released with the control. `components` starts as null, and `InitializeComponent` may or may not fill it, so the constructor creates a container only when none exists and adds the provider to it. The designer half probably disposes `components` in the usual manner; that is worth confirming. I turn blinking off, since a clinical form with several flashing icons is distracting, and I align icons to the left of their boxes so they do not cover the value or the drop-down button. The exact look against the neighbouring labels needs a glance on a real screen.

All date rules go into one method instead of one handler per rule, because the start time takes part in most of them. When the start changes, the end, the expiry, the test date and the issue date may all change state. Recomputing the whole set from the current values is cheap and independent of order. That matters when a record is loaded, since boxes are probably filled one after another: a warning may be set halfway through, but the last assignment leaves the right result.

Take the overnight example. At present, a start of 4 March 23:30 and an end of 4 March 01:10 simply sit there. With the new method the end is earlier than the start, so the end box gets "Thời gian kết thúc truyền trước thời gian bắt đầu truyền." Once the end becomes 5 March 01:10, the comparison is false, the text is empty and the icon goes away.

Start and end are compared to the minute. A value can carry seconds that the box probably does not display, so a start of 08:00:40 and an end of 08:00:10 would otherwise raise a warning about two times that look identical. After the seconds are dropped both are 08:00, and equal times do not count as a conflict.

Expiry, test, collection and issue are compared by calendar day. A bag that expires on 4 March and is started on 4 March at 15:00 is accepted, because only an expiry day strictly before the start day is flagged. With an expiry of 3 March the same start yields the expired-bag warning. Comparing full values would wrongly reject the same-day case whenever the expiry box holds midnight.

An empty box must never take part in a comparison. A blank date tends to come back as the minimum date, which would make every unfilled expiry look expired, so a small helper demands that the box is not empty and that its value is above `DateTime.MinValue`. If the start is blank, the three rules that hang on it alone are skipped, while issue against collection can still be judged, because that pair does not need the start.

Optional fields need care. Asking `txtNgayXuatMau.Visible` would be a trap: a control reports itself as not visible while any parent is hidden, and the panels are hidden at this stage. I therefore test `MyVar.IsYC_23397` itself, the same flag that sets the visibility. The handlers for these two boxes are attached only under that flag too. The RH handlers are attached inside the existing `MyVar.IsYC_25194` branch, so a form without the patient RH combo never compares against a hidden selection.

For the RH types I compare the display text of the selected items and not the objects, because the two combos are given separate lists. I read it through `GetItemText` on `SelectedItem`, since the `Text` of an editable combo may lag during a selection change. No selection, or an entry with a blank name, means nothing to compare. Different types are not always a mistake in transfusion practice, so the message asks for a recheck and does not call it an error. Whether the catalogue has a placeholder entry with a real name should be checked, as it would trigger the notice.

Nothing here blocks anything. Ctrl+S still reaches `ProcessCmdKey`, which is left alone, and `bwAsync_Start` does not consult the warnings. Blocking would be a change of clinical policy, and old records with odd dates would suddenly become impossible to correct in part. The other files that start `LoadDanhSach`, `LoadData` and `SaveData` jobs keep calling the same method in the same way.

A test should open the form, set the start and end in both orders, and read the warning on the end box. It should cover equal minutes with different seconds, an expiry on the start day and on the day before, and a blank start. It should also clear a date from code and see the icon go, because the design relies on `ValueChanged` being raised for clearing as well as for typing. The last case is the flag: with `MyVar.IsYC_23397` off, an issue date earlier than the collection date must produce no text.

@@ -5,7 +5,8 @@
  * centre, data and save panels. It then wires one ExBackgroundWorker, binds the catalogue combo
  * boxes with nothing selected, and shows or hides optional controls from MyVar flags.
  * bwAsync_Start records which job to run in mProcessingType and launches the shared worker. Ctrl+S
- * routes to the save handler.
+ * routes to the save handler. Warning icons mark transfusion dates, times and RH types that
+ * contradict each other; they only inform the user and never block saving.
  */
 using Bradalia.Utility.ExtendedThread;
 using System;
@@ -41,6 +42,21 @@
             panelData.Visible = false;
             panelSave.Visible = false;
             btnThemPhieuTruyenMau.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            // The warning provider joins the components container so that it is released together
+            // with it. The container is created here only when the designer code did not need one.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            components.Add(mCanhBaoTruyenMau);
+            // Icons do not blink, and they sit on the left of each box so that they cover neither
+            // the value nor the drop-down button.
+            mCanhBaoTruyenMau.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control box in new Control[] { txtKetThucTruyen, txtHSD_TuiMau, txtNgayLamXetNghiem,
+                txtNgayXuatMau, txtDM_Blood_RH_TypeID_BN })
+            {
+                mCanhBaoTruyenMau.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+            }
             // One worker serves every background job for this control. Progress and cancellation
             // are switched on before the handlers are attached. ReportProgress throws when
             // WorkerReportsProgress is false, so it must stay on for any progress calls the worker
@@ -79,6 +95,12 @@
             txtSoQuanLy.Visible = MyVar.IsYC_20328;
             lbNgayLayMau.Visible = lbNgayXuatMau.Visible = lbSoQuanLy.Visible = txtSoQuanLyText.Visible =
             txtNgayXuatMau.Visible = txtNgayLayMau.Visible = MyVar.IsYC_23397;
+            // The collection and issue dates are checked only when the user can see them.
+            if (MyVar.IsYC_23397)
+            {
+                txtNgayLayMau.ValueChanged += new EventHandler(CanhBaoNgayGio_ValueChanged);
+                txtNgayXuatMau.ValueChanged += new EventHandler(CanhBaoNgayGio_ValueChanged);
+            }
             // With the flag on, the patient RH combo appears and the patient blood-group box
             // narrows from 201 to 97 pixels wide to leave room for it. With the flag off, the
             // combo is hidden and the box keeps the full 201 width.
@@ -86,6 +108,9 @@
             {
                 lbRH_BN.Visible = txtDM_Blood_RH_TypeID_BN.Visible = true;
                 txtNhomMauBenhNhan.Size = new Size(97, 23);
+                // Both RH types are on screen only in this case, so only here are they compared.
+                txtDM_Blood_RH_TypeID.SelectedIndexChanged += new EventHandler(CanhBaoRH_SelectedIndexChanged);
+                txtDM_Blood_RH_TypeID_BN.SelectedIndexChanged += new EventHandler(CanhBaoRH_SelectedIndexChanged);
             }
             else
             {
@@ -129,6 +154,13 @@
                 }
                 return "";
             };
+            // Every date that takes part in a check triggers the whole set again, so the order in
+            // which the boxes are filled does not matter.
+            txtBatDauTruyen.ValueChanged += new EventHandler(CanhBaoNgayGio_ValueChanged);
+            txtKetThucTruyen.ValueChanged += new EventHandler(CanhBaoNgayGio_ValueChanged);
+            txtHSD_TuiMau.ValueChanged += new EventHandler(CanhBaoNgayGio_ValueChanged);
+            txtNgayLamXetNghiem.ValueChanged += new EventHandler(CanhBaoNgayGio_ValueChanged);
+            CapNhatCanhBao_NgayGio();
         }
         /// <summary>
         /// Identifies this control's worker; it is passed to the ExBackgroundWorker constructor.
@@ -315,6 +347,10 @@
         private bool IsInsert = false;
         private bool IsReadOnly = false;
         private bool IsThongTinHoaHop = false;
+        /// <summary>
+        /// Shows the warning icons beside boxes whose values contradict each other.
+        /// </summary>
+        private ErrorProvider mCanhBaoTruyenMau = new ErrorProvider();
         private ServiceData mServiceData = new ServiceData();
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -340,6 +376,85 @@
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+        private void CanhBaoNgayGio_ValueChanged(object sender, EventArgs e)
+        {
+            CapNhatCanhBao_NgayGio();
+        }
+        private void CanhBaoRH_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CapNhatCanhBao_RH();
+        }
+        /// <summary>
+        /// Recomputes all date and time warnings from the current values. An empty text removes the
+        /// icon of that box. Start and end are compared to the minute, the other dates by day.
+        /// </summary>
+        private void CapNhatCanhBao_NgayGio()
+        {
+            string canhBaoKetThuc = "";
+            string canhBaoHanDung = "";
+            string canhBaoXetNghiem = "";
+            string canhBaoXuatMau = "";
+            bool coBatDau = CoNhapNgay(txtBatDauTruyen);
+            if (coBatDau)
+            {
+                DateTime batDau = BoGiay(txtBatDauTruyen.Value);
+                if (CoNhapNgay(txtKetThucTruyen) && BoGiay(txtKetThucTruyen.Value) < batDau)
+                {
+                    canhBaoKetThuc = "Thời gian kết thúc truyền trước thời gian bắt đầu truyền.";
+                }
+                // A bag may still be used on its expiry day.
+                if (CoNhapNgay(txtHSD_TuiMau) && txtHSD_TuiMau.Value.Date < batDau.Date)
+                {
+                    canhBaoHanDung = "Túi máu đã hết hạn sử dụng vào ngày bắt đầu truyền.";
+                }
+                if (CoNhapNgay(txtNgayLamXetNghiem) && txtNgayLamXetNghiem.Value.Date > batDau.Date)
+                {
+                    canhBaoXetNghiem = "Ngày làm xét nghiệm sau ngày bắt đầu truyền.";
+                }
+            }
+            // The flag is tested instead of Visible, because Visible is also false while a parent
+            // panel is hidden.
+            if (MyVar.IsYC_23397 && CoNhapNgay(txtNgayXuatMau))
+            {
+                DateTime ngayXuat = txtNgayXuatMau.Value.Date;
+                if (CoNhapNgay(txtNgayLayMau) && ngayXuat < txtNgayLayMau.Value.Date)
+                {
+                    canhBaoXuatMau = "Ngày xuất máu trước ngày lấy máu.";
+                }
+                else if (coBatDau && ngayXuat > txtBatDauTruyen.Value.Date)
+                {
+                    canhBaoXuatMau = "Ngày xuất máu sau ngày bắt đầu truyền.";
+                }
+            }
+            mCanhBaoTruyenMau.SetError(txtKetThucTruyen, canhBaoKetThuc);
+            mCanhBaoTruyenMau.SetError(txtHSD_TuiMau, canhBaoHanDung);
+            mCanhBaoTruyenMau.SetError(txtNgayLamXetNghiem, canhBaoXetNghiem);
+            mCanhBaoTruyenMau.SetError(txtNgayXuatMau, canhBaoXuatMau);
+        }
+        /// <summary>
+        /// Asks for a recheck when both RH types are chosen and differ. The names are compared,
+        /// because the two combos are bound to separate lists.
+        /// </summary>
+        private void CapNhatCanhBao_RH()
+        {
+            string rhTuiMau = txtDM_Blood_RH_TypeID.GetItemText(txtDM_Blood_RH_TypeID.SelectedItem);
+            string rhBenhNhan = txtDM_Blood_RH_TypeID_BN.GetItemText(txtDM_Blood_RH_TypeID_BN.SelectedItem);
+            bool khacNhau = !string.IsNullOrEmpty(rhTuiMau) && !string.IsNullOrEmpty(rhBenhNhan)
+                && rhTuiMau != rhBenhNhan;
+            mCanhBaoTruyenMau.SetError(txtDM_Blood_RH_TypeID_BN,
+                khacNhau ? "RH của bệnh nhân khác RH của túi máu, cần kiểm tra lại." : "");
+        }
+        private static bool CoNhapNgay(DevComponents.Editors.DateTimeAdv.DateTimeInput input)
+        {
+            return !input.IsEmpty && input.Value > DateTime.MinValue;
+        }
+        /// <summary>
+        /// Drops the seconds, so two times within the same minute count as equal.
+        /// </summary>
+        private static DateTime BoGiay(DateTime value)
+        {
+            return value.Date.AddHours(value.Hour).AddMinutes(value.Minute);
+        }
         /// <summary>
         /// Starts a background job only when the worker is idle. A request made while a job is
         /// running is dropped without notice.
